The window activity monitor decides whether the window is active from visibility alone. On a desktop, a window can stay fully visible while the user works in another application, and it still counts as activated, so IsActivated, the notification accelerator and WindowActivationStateChangedEvent subscribers all get the wrong answer. Count the window as activated only while it is both visible and focused. Subscribers should still get an initial value at startup, based on visibility until focus is first reported. After that they should hear only real changes, not repeats of the same state.

The monitor's output is all named after activation: the IsActivated flag, SetWindowActivationState on the accelerator and WindowActivationStateChangedEvent. Its only input, though, is the visibility of the window. OnCurrentWindowVisibleChanged says so in its own summary: visibility is treated as activation, so true publishes true and false publishes false. That equation is the root of the problem, because the two ideas come apart as soon as windows can sit side by side.

Take a window that is on screen when the user clicks into another application next to it. Nothing about its visibility changes, so VisibilityChanged has no reason to fire, and the class subscribes to nothing else. IsActivated stays true, the accelerator keeps its last true, and no event is published. Everyone who relies on the monitor goes on believing the user is working in this window, possibly for hours.

The platform already reports the missing half. Window has an Activated event whose arguments carry a CoreWindowActivationState: Deactivated when focus leaves, and CodeActivated or PointerActivated when it arrives. Both types belong to namespaces this class already works with, Windows.UI.Core for the arguments and Windows.UI.Xaml for Window, so no new dependency is needed.

I don't want to replace visibility with focus outright. The two events are separate signals, and I would rather not depend on a hidden window always having received Deactivated first. Keeping one boolean for each and combining them with a logical and means that either signal alone is enough to turn the state off, while both are needed to turn it on. That also keeps the present guarantee that a hidden window is never reported as activated.

The alternative closest to the existing code is to have the new handler call OnCurrentWindowVisibleChanged with true or false. That is shorter but wrong: whichever event came last would win. A window that becomes visible again without focus would be reported as activated, and the method name would be misleading as well. The state has to be derived from both facts each time, so I turn that method into one that computes the combined value and one that reports it.

The initial value needs care. When monitoring starts there is a Visible property to read, but the Activated event only describes later transitions. If I assumed no focus, a window that already had it might stay reported as inactive until the user left and came back. So I start from the assumption that the window has focus, which makes the first report equal to visibility, exactly as it is now. The first Deactivated corrects the assumption if it was wrong.

CoreWindow also has an activation mode that could be queried at startup, but it only exists from a later Windows 10 release onwards, and I don't know the minimum version this application targets. Relying on it could break older systems for a small gain in accuracy during the first moments. The optimistic start needs no such check and never does worse than the present behaviour.

With two sources, duplicates become routine. Minimising a focused window typically raises Deactivated and then VisibilityChanged with false, and both lead to the same answer. A PointerActivated can also follow a CodeActivated. Today each visibility event publishes without comparing it to the flag, which is tolerable with one source but would make WindowActivationStateChangedEvent noisy with two. So I compare the combined value with _isActivated and return when they match.

That comparison must not swallow the first report. The flag starts as false, so a window that is hidden at startup would compare equal and publish nothing, and subscribers would lose the initial value they get now. Start therefore calls the reporting method directly and skips the comparison. Only the two event handlers go through the comparing method.

Here is a concrete run, starting visible. Both versions publish true at the start. The user clicks another application: the present code does nothing and IsActivated remains true, while the new code sees Deactivated, computes true and false, and publishes false. The window is then minimised: the present code publishes its first false here, while the new code computes false again and stays quiet.

Now the way back. The window is restored and VisibilityChanged arrives with true. The present code publishes true at once. The new code computes visible but not focused and keeps false. Then Activated arrives with CodeActivated, both booleans are true, and true is published once. If the events come in the opposite order the result is the same, because the window is still hidden when focus arrives and the visibility event completes the pair.

Order within a report stays as it is: the flag is set first, then the accelerator is told, then the event is published. A subscriber that reads IsActivated inside its callback therefore sees the new value. The old method spelled that sequence out twice, once per branch, with only the literal differing, so passing the boolean through removes the duplication without changing the sequence.

Teardown has to match. Stop must detach the Activated handler next to the visibility one, otherwise the window would keep the disposed monitor alive through the second subscription. The new handler also gets the same disposed check as the existing one. The comment in Dispose speaks of a single handler and needs to become plural, and the header comment has to describe the new meaning of activated.

Callers compile as before: the application class creates the monitor with new, and nothing about that changes. What they receive does change, and that is the point, though consumers of the event should still be checked for anything that really wanted visibility, since a system picker taking focus will probably now count as deactivation too. A test would need a seam around Window, but it should pin down four things: the initial report in both the visible and the hidden case, false on focus loss while visible, no true on visibility without focus, and one publication per real change.

@@ -1,10 +1,12 @@
 /*
- * Tracks whether the current window is visible and mirrors each change into three places: the
- * IsActivated flag, the NotificationAcceralator and a published WindowActivationStateChangedEvent.
- * Monitoring starts in the constructor by subscribing to Window.Current.VisibilityChanged and
- * immediately reporting the present visibility, so subscribers get an initial value. Dispose marks
- * the instance disposed and unsubscribes; after that Start does nothing and late events are
- * ignored.
+ * Tracks whether the current window is activated, meaning both visible and focused, and mirrors
+ * each change into three places: the IsActivated flag, the NotificationAcceralator and a published
+ * WindowActivationStateChangedEvent. Events that leave the combined state as it was are not
+ * reported again.
+ * Monitoring starts in the constructor by subscribing to the VisibilityChanged and Activated events
+ * of Window.Current and immediately reporting the present visibility, so subscribers get an initial
+ * value. Focus counts from the first Activated event on. Dispose marks the instance disposed and
+ * unsubscribes; after that Start does nothing and late events are ignored.
  */
 namespace QuataTix.Services
 {
@@ -22,6 +24,8 @@
         private bool _isStarted;
         private readonly WindowActivationStateChangedEvent _windowActivationStateChangedEvent;
         private bool _isActivated;
+        private bool _isWindowVisible;
+        private bool _isWindowFocused;
         private Window _currentWindow;
 
         // WindowActivityMonitor クラスの新しいインスタンスを初期化します。
@@ -35,6 +39,7 @@
         }
 
         // ウィンドウがアクティブ化されているかどうかを取得します。
+        // 表示されていて、かつフォーカスがある場合にのみ true になります。
         public bool IsActivated
         {
             get { return _isActivated; }
@@ -59,8 +64,17 @@
                 if (_currentWindow != null)
                 {
                     _currentWindow.VisibilityChanged += Current_VisibilityChanged;
+                    _currentWindow.Activated += Current_Activated;
 
-                    OnCurrentWindowVisibleChanged(_currentWindow.Visible);
+                    _isWindowVisible = _currentWindow.Visible;
+
+                    // Activated only tells about later transitions, so the window is assumed to
+                    // have the focus until the first event says otherwise.
+                    _isWindowFocused = true;
+
+                    // Reported without comparing to the flag, so that a hidden window also gives
+                    // subscribers an initial value.
+                    ReportActivationState(_isWindowVisible);
                 }
             }
         }
@@ -78,8 +92,23 @@
             if (_currentWindow != null)
             {
                 _currentWindow.VisibilityChanged -= Current_VisibilityChanged;
+                _currentWindow.Activated -= Current_Activated;
                 _currentWindow = null;
             }
+        }
+
+        // ウィンドウのフォーカスが変更したとき
+        private void Current_Activated(object sender, WindowActivatedEventArgs e)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // CodeActivated and PointerActivated both mean that the window has received the focus.
+            _isWindowFocused = e.WindowActivationState != CoreWindowActivationState.Deactivated;
+
+            UpdateActivationState();
         }
 
         // ウィンドウの可視性が変更したとき
@@ -92,31 +121,39 @@
                 return;
             }
 
-            OnCurrentWindowVisibleChanged(e.Visible);
+            _isWindowVisible = e.Visible;
+
+            UpdateActivationState();
         }
 
         /// <summary>
-        /// Visibility is treated as activation: true publishes true and false publishes false, with
-        /// the flag set before either notification goes out.
+        /// Combines visibility and focus into the activation state and reports it if it changed.
         /// </summary>
-        private void OnCurrentWindowVisibleChanged(bool visible)
+        private void UpdateActivationState()
         {
-            if (visible)
+            var isActivated = _isWindowVisible && _isWindowFocused;
+
+            // Minimizing or restoring the window can raise both events for one transition; only the
+            // event that really changes the combined state is passed on.
+            if (isActivated == _isActivated)
             {
-                _isActivated = true;
+                return;
+            }
 
-                _notificationAcceralator.SetWindowActivationState(true);
+            ReportActivationState(isActivated);
+        }
 
-                _windowActivationStateChangedEvent.Publish(true);
-            }
-            else
-            {
-                _isActivated = false;
+        /// <summary>
+        /// Mirrors the state into all three places, with the flag set before either notification
+        /// goes out.
+        /// </summary>
+        private void ReportActivationState(bool isActivated)
+        {
+            _isActivated = isActivated;
 
-                _notificationAcceralator.SetWindowActivationState(false);
+            _notificationAcceralator.SetWindowActivationState(isActivated);
 
-                _windowActivationStateChangedEvent.Publish(false);
-            }
+            _windowActivationStateChangedEvent.Publish(isActivated);
         }
 
         // このインスタンスに使用されているすべてのリソースを破棄します。
@@ -130,7 +167,7 @@
             _isDisposed = true;
 
             // Stop unsubscribes and clears the window reference, so the window no longer holds
-            // this instance through its handler.
+            // this instance through its handlers.
             Stop();
         }
     }
